The office profile only offers its postal code and phone number as separate pieces, so any page showing them must add the hyphens itself and risks stray ones when a piece is blank. Provide both as ready-to-display text that skips blank pieces, leaving the existing pieces unchanged.

The class exposes the postal code and telephone number only as raw pieces. Zip2 and Tel3, for example, are plain get/set properties over string fields that start as "". Nothing here gives the text a reader expects to see, so a page that wants "100-0001" has to glue the pieces together itself. The punctuation then becomes a decision for each page, and the obvious concatenation goes wrong as soon as a piece is blank.

Blank pieces are a normal state, since the fields start empty, and the public setters would also accept null. With "100" and "0001", plain concatenation gives "100-0001", which is fine. On a fresh instance it gives "-" for the postal code and "--" for the phone, which looks like a fault on a closing page. With the new lines the first case still reads "100-0001", while a fresh instance yields "" for both. A phone held as "", "1234", "5678" reads "1234-5678" with no leading hyphen.

I put the text next to the pieces it is built from, as read-only properties computed on each read. Storing the joined string in its own field would mean keeping it in step with every setter and with whatever else fills the fields, and it could go stale. Both properties share one small private helper that drops null or empty pieces and joins the rest with "-", so the two rules cannot drift apart. I leave out the postal mark and any label, because whether those belong is a layout choice for the page. A piece made only of spaces counts as present; trimming would make the text differ from what is stored, and I have no sign that it is needed.

The existing properties keep their names, types and values, so the base page that creates this object and calls GetInformation is unaffected. Pages that already join the pieces can probably move over later at their own pace. A test should pin down the full postal code and phone, a missing first, middle or last piece, a null piece, and a new instance giving empty text. It should also set a piece after reading the text once and check that the next read reflects it.

@@ -48,6 +48,14 @@
         private string m_zip2 = "";
 
         /// <summary>
+        /// 郵便番号(表示用 例:100-0001)
+        /// </summary>
+        public string ZipText
+        {
+            get { return JoinParts(m_zip1, m_zip2); }
+        }
+
+        /// <summary>
         /// 住所1
         /// </summary>
         public string Addr1
@@ -96,6 +104,20 @@
             set { m_tel3 = value; }
         }
         private string m_tel3 = "";
+
+        /// <summary>
+        /// TEL(表示用 例:03-1234-5678)
+        /// </summary>
+        public string TelText
+        {
+            get { return JoinParts(m_tel1, m_tel2, m_tel3); }
+        }
+
+        // Joins the parts with hyphens, skipping blank ones so that no stray hyphen is shown.
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join("-", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
 
         public string BusinessKind
         {
